When artwork is missing from its bundle, several icon setters leave the widget showing whatever picture it had before. A reused list cell can then show another monster's piece, evolution icon or skill pattern, or another ability's icon, beside the right text, which misleads the player.

A missing picture should never look like a different valid one. An ability whose own icon is missing should show the same default ability icon that unknown abilities already get. Evolution icons, monster pieces, completed monster pictures and skill pattern icons set by size should go blank. Pictures that exist must look as they do today.

The weakness is one habit repeated in five setters. Each loads a texture by name and assigns it to the widget only when the load returned something. When it returns null, the setter ends quietly and the widget keeps its earlier texture. On a fresh widget that is harmless, but on a widget that has already shown something, it leaves a picture that belongs to another record.

The result is worse than an empty slot, because the old picture is perfectly plausible. A player sees a real piece or a real ability icon and has no reason to doubt it. The caller cannot correct it either: these setters return nothing, so a missing texture is indistinguishable from success. The setter is the only place that knows the load failed, and so the right place to decide what the widget shows.

Take one widget used twice through SetMonsterChunkPartTexture. Monster 12 with sort 3 builds the name "monsterpiece_0012_r03", finds it and assigns it. The widget is then reused for monster 40 with sort 1, whose name is "monsterpiece_0040_r01", and suppose that texture is absent. Under the present lines the null check fails, nothing is assigned, and the widget still shows the piece of monster 12. Under the new lines mainTexture becomes null, so monster 12's picture is gone. SetMonsterCompleteTexture has the same shape with its "_rcc" name and gets the same treatment.

For abilities a better answer than a blank exists. When the ability record is unknown, SetAbilityIconTexture already loads "Ability_000" and shows it. A known ability whose texture is missing is the same situation from the player's side, yet today it gets no default at all. If an ability with icon id 7 finds no "Ability_007", a widget that showed another icon keeps that icon now; afterwards it shows "Ability_000". I move the default load into a small private method, so both cases use the same texture and the same bundle check.

I keep the default out of m_abilityIconCache. That cache is keyed by ability id and today receives only textures that were really found. Storing the default under a real id would make it look like that ability's own art on every later hit. The cost is that a missing icon is looked up again on each call, which is already the case today, plus one load of the default.

The evolution icon has two textures to think about, the icon and the mask in subTexture. I assign mainTexture in every case, and set the mask only when an icon was found, as now. Clearing the mask as well would be tidier on paper, but EvolveMask is a single texture held on the singleton, so a mask left from an earlier evolution icon is the very one the next found icon sets again. Leaving it alone also avoids passing null to subTexture, which nothing in these lines does today.

In the SetSkillPatternIconTexture overload that takes width, height and puzzleParam, order matters. The early return on a null texture also protects the colour lookup skillColors[attribute - 1], which would ask for index -1 with attribute 0. So I do not drop the return; I move the assignment in front of it. A missing icon then clears the picture and leaves the colour untouched, and a found icon is assigned and tinted as before. The summary above the method promises that the texture stays unchanged, so that sentence has to change too.

I considered inventing a placeholder for pieces, evolution icons and patterns, to match abilities. These lines offer no such art, and naming a texture that may not exist would only move the problem. Hiding the widget is another option, but then every successful path would have to show it again, and visibility probably belongs to the screens that own these widgets. Clearing the texture touches only the property these methods already manage.

Callers do see one difference beyond reused cells. If a widget starts with a picture of its own, a failed load now removes it where it used to survive. WidgetNewsPresent passes its newsIcon for chunk pieces, and WidgetItemChunkIcon passes its iconTexture for the completed picture, so those are worth a look with absent art. I expect a UITexture with no main texture to draw nothing, but that should be confirmed on screen.

A test should reuse one widget: set a picture that exists, then ask for one that does not. For pieces, completed pictures, evolution icons and the sized pattern icon, mainTexture should be null afterwards; for the pattern icon the colour should also be unchanged. For an ability with missing art, mainTexture should be the "Ability_000" texture and the cache should hold no entry for that id. A last check sets an existing evolution icon after a missing one and expects both the icon and the mask.

@@ -299,7 +299,7 @@
 	
 	/// <summary>
 	/// Uncached variant for callers that already know the pattern's size and parameters. A missing
-	/// texture leaves the widget's texture and color unchanged.
+	/// texture clears the widget's picture and leaves its color unchanged.
 	/// </summary>
 	public static void SetSkillPatternIconTexture(UITexture ut, int width, int height, string puzzleParam, int attribute) {
 		if (Singleton<MonsterManager>.Instance.m_skillPatternIconAssetBundle == null) {
@@ -307,8 +307,10 @@
 		}
 		string textureFileName = string.Format("{0}_{1}_{2}", width, height, puzzleParam); 
 		UnityEngine.Texture iconTexture = AssetManager.LoadGameObject("Images/SkillPatternIcons/" + textureFileName, textureFileName, typeof(UnityEngine.Texture), false, false, false, false, Singleton<MonsterManager>.Instance.m_skillPatternIconAssetBundle) as UnityEngine.Texture;
+		// Assigned before the null check, so a reused widget does not keep an earlier icon.
+		ut.mainTexture = iconTexture;
+		// Without an icon there is nothing to tint.
 		if(iconTexture == null) return;
-		ut.mainTexture = iconTexture;
 		Color iconColor = MonsterManager.skillColors[attribute - 1];
 		ut.color = iconColor;
 	}
@@ -355,11 +357,7 @@
 		AbilityData ad = MasterDataAssets.GetAbilityRecord(abilityId);
 		if (ad == null) {
 			Debug.Log ("[Monster Manager] Ability Icon doesnt exist, reverting to ability_001 texture :: abilityId = " + abilityId);
-			if (Singleton<MonsterManager>.Instance.m_abilityIconAssetBundle == null) {
-				Singleton<MonsterManager>.Instance.m_abilityIconAssetBundle = AssetManager.OpenAssetBundle("Images/AbilityIconTextures/AbilityIconTextures", false, false);
-			}
-
-			ut.mainTexture = AssetManager.LoadGameObject("Images/AbilityIconTextures/" + "Ability_000", "Ability_000", typeof(UnityEngine.Texture), false, false, false, false, Singleton<MonsterManager>.Instance.m_abilityIconAssetBundle) as UnityEngine.Texture;
+			SetDefaultAbilityIconTexture(ut);
 			return;
 		}
 
@@ -375,14 +373,30 @@
 			// "Ability_007".
 			string textureFileName = "Ability_" + ad.IconId.ToString("D3");
 			UnityEngine.Texture iconTexture = AssetManager.LoadGameObject("Images/AbilityIconTextures/" + textureFileName, textureFileName, typeof(UnityEngine.Texture), false, false, false, false, Singleton<MonsterManager>.Instance.m_abilityIconAssetBundle) as UnityEngine.Texture;
-			// A missing texture is neither cached nor assigned, so the widget keeps its previous
-			// texture.
+			// A missing texture shows the default icon, so a reused widget never keeps the icon of
+			// another ability. The default is not cached under this ability id.
 			if (iconTexture != null) {
 				Singleton<MonsterManager>.Instance.m_abilityIconCache.Add(abilityId, iconTexture);
 				ut.mainTexture = iconTexture;
 			}
-		}
-
+			else {
+				SetDefaultAbilityIconTexture(ut);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Shows the fixed "Ability_000" icon, used for unknown abilities and for abilities whose own
+	/// icon is missing from the bundle.
+	/// </summary>
+	/// <param name="ut">Ut.</param>
+	static void SetDefaultAbilityIconTexture(UITexture ut) {
+		if (Singleton<MonsterManager>.Instance.m_abilityIconAssetBundle == null) {
+			Singleton<MonsterManager>.Instance.m_abilityIconAssetBundle = AssetManager.OpenAssetBundle("Images/AbilityIconTextures/AbilityIconTextures", false, false);
+		}
+
+		ut.mainTexture = AssetManager.LoadGameObject("Images/AbilityIconTextures/" + "Ability_000", "Ability_000", typeof(UnityEngine.Texture), false, false, false, false, Singleton<MonsterManager>.Instance.m_abilityIconAssetBundle) as UnityEngine.Texture;
 	}
 	
 	/// <summary>
@@ -407,10 +421,11 @@
 		if (Singleton<MonsterManager>.Instance.EvolveMask == null) {
 			Singleton<MonsterManager>.Instance.EvolveMask = AssetManager.LoadTexture("Images/NonBundle/evolveicon_mask",1,1, TextureFormat.RGBA4444, false, false);
 		} 
-		// The mask is set as the sub-texture only together with a found icon, so a missing icon
-		// leaves both textures untouched.
-		if (iconTexture != null) { 
-			ut.mainTexture = iconTexture;
+		// A missing icon clears the picture, so a reused widget does not show another monster.
+		ut.mainTexture = iconTexture;
+		// The mask is set as the sub-texture only together with a found icon. A mask left from an
+		// earlier icon is the same shared texture, so it can stay.
+		if (iconTexture != null) {
 			ut.subTexture = Singleton<MonsterManager>.Instance.EvolveMask;
 		}
 	}
@@ -425,13 +440,12 @@
 		// "monsterpiece_0012_r03".
 		string textureFileName = "monsterpiece_" + monsterId.ToString("D4") + "_rcc";
 		UnityEngine.Texture iconTexture = AssetManager.LoadGameObject("Images/MonsterPieces/" + textureFileName, textureFileName, typeof(UnityEngine.Texture), false, false, false, false, Singleton<MonsterManager>.Instance.m_chunkIconAssetBundle) as UnityEngine.Texture;
-		if (iconTexture != null) {
-			ut.mainTexture = iconTexture;
-		}
-	}
-
-	/// <summary>
-	/// Sets the monster chunk part texture.
+		// A missing picture assigns null, which clears what a reused widget showed before.
+		ut.mainTexture = iconTexture;
+	}
+
+	/// <summary>
+	/// Sets the monster chunk part texture. A missing piece clears the widget's picture.
 	/// </summary>
 	/// <param name="monsterId">Monster identifier.</param>
 	/// <param name="sortId">Sort identifier.</param>
@@ -442,9 +456,8 @@
 		}
 		string textureFileName = "monsterpiece_" + monsterId.ToString("D4") + "_r" + sortId.ToString("D2");
 		UnityEngine.Texture iconTexture = AssetManager.LoadGameObject("Images/MonsterPieces/" + textureFileName, textureFileName, typeof(UnityEngine.Texture), false, false, false, false, Singleton<MonsterManager>.Instance.m_chunkIconAssetBundle) as UnityEngine.Texture;	
-		if (iconTexture != null) {
-			ut.mainTexture = iconTexture;
-		}
+		// Assigned even when null, so a reused widget does not keep another monster's piece.
+		ut.mainTexture = iconTexture;
 	}
 
 	/// <summary>
